The resident attribute transport hands out its value only as a whole: every access allocates an array for the full value and copies all of it. A caller that needs just a few bytes, such as one field at a known position, pays for everything and then has to slice.

Please let callers read a chosen part of the value into a buffer they supply, and learn how many bytes they got. Reading past the end should give a short or empty result, and unusable buffer arguments should be rejected. Malformed attributes must fail as they do now, and whole-value reading must keep working unchanged.

The only way this class gives out the content of a resident attribute is the Value property. Its getter takes ValueLength and ValueOffset, checks that together they fit within Length, allocates an array of that length and copies everything from Segment.Data. Because it is a property, it looks cheap, yet each access repeats the allocation and the copy.

That is awkward for parsing code. Many resident values are small structures with fields at fixed positions, and a reader often wants two, four or eight of those bytes. Today such a reader fetches the entire value and picks the bytes out of the array, or repeats the pointer arithmetic on the segment itself. The second choice is worse, since it is easy to forget the check against Length that the getter performs.

I want a method, ReadValue, that takes a position relative to the start of the value, a destination array, an index into it and a byte count, and returns the number of bytes copied. This is the shape of a stream read, so its meaning is familiar: a full result when enough data remains, a smaller number near the end, and zero at or after the end. The caller owns the buffer and can use it again across attributes.

Keeping the array from Value for later accesses would be another route. I decide against it because it still copies the whole value the first time, and it would hand the same mutable array to every caller, whereas each of them receives a fresh one now. Returning a stream is also possible, but it is heavy for picking out a field, and how the rest of the program would consume it still has to be checked.

The bounds check has to be the same for both ways of reading. I therefore move the condition and its exception into a private method, CheckValueBounds, which both Value and ReadValue call. The comparison keeps its ulong widening, so a very large length cannot wrap around, and the message still receives the offset and the length in that order. Value reads the two fields in the same sequence as before and then allocates and copies exactly as it does now.

Take an attribute with a Length of 96, a value offset of 24 and a value length of 72. At present, someone who wants the eight bytes at position 60 gets a 72-byte array and indexes into it. With the new method, position 60 and count 8 copy eight bytes into the supplied buffer and return 8. Position 68 with count 8 returns 4, as only four bytes remain, and position 72 returns 0 with the buffer untouched. Value still yields all 72 bytes.

Now suppose the same attribute claims a value length of 80. The sum is 104, which is greater than 96, so Value throws NTFSException. ReadValue throws the same exception, even if the requested range alone would lie inside the attribute. I prefer that to a lenient partial read, because a header that contradicts itself should not be trusted for some positions and refused for others. It also means the order matters: the header check comes before the test for the end of the value.

Arguments that can never work are a caller's mistake and not a damaged volume, so they get the standard argument exceptions instead of NTFSException. A null buffer, an index outside the buffer, a negative count, or a count larger than the room after the index are all refused before the header is looked at. I compare the count with buffer.Length minus index, which avoids the overflow that adding index and count could cause. An index equal to the buffer length is accepted together with a count of zero, which returns 0. Those exception types and Math need the System namespace, so that using directive comes in as well.

Existing callers are unaffected. NtfsFileEntry constructs the transport from a segment and an offset and keeps the instances in a list, and neither the constructor nor the type changes. The addition is purely a new public member. The comment on Value has a misspelt verb and says nothing about the cost, so it now states that every access makes a new copy and points to ReadValue, while the class summary mentions both ways of reading.

Tests should build a small segment with a known resident attribute and pin down a read in the middle, a read that crosses the end, and one that starts exactly at the end. One case should use a non-zero index and verify that the bytes around the written range stay as they were. Another should confirm that an inconsistent length makes both Value and ReadValue throw NTFSException, and a last group should cover the rejected arguments.

@@ -1,11 +1,13 @@
 using Common;
 using NetFSTools.Space;
+using System;
 using System.Runtime.InteropServices;
 
 namespace NetFSTools.NTFS
     {
     /// <summary>
     /// Resident attribute transport.
+    /// The resident value can be read as a whole or in part.
     /// </summary>
     public class NtfsResidentTransport:NtfsTransport
         {
@@ -67,7 +69,8 @@
             }
 
         /// <summary>
-        /// Readp resident attribute value to a <see cref="byte"></see> array.
+        /// Reads the whole resident attribute value to a new <see cref="byte"></see> array.
+        /// Each access makes a new copy, use <see cref="ReadValue"></see> to read only a part.
         /// </summary>
         public byte[] Value
             {
@@ -76,13 +79,57 @@
                 {
                 uint length=ValueLength;
                 ushort valueOffset=ValueOffset;
-                if (((ulong)valueOffset+length)>Length)
-                    {
-                    throw new NTFSException(Str.Get("NTFSException_InvalidAttrOffsetLength",valueOffset,length));
-                    }
+                CheckValueBounds(valueOffset,length);
                 byte[] buffer=new byte[length];
                 Marshal.Copy(Segment.Data+(int)Offset+valueOffset,buffer,0,(int)length);
                 return buffer;
+                }
+            }
+
+        /// <summary>
+        /// Reads a part of the resident attribute value to an existing buffer.
+        /// </summary>
+        /// <param name="position">Position of the first byte to read, from the start of the value.</param>
+        /// <param name="buffer">Buffer that receives the data.</param>
+        /// <param name="index">Index in buffer where the data is stored.</param>
+        /// <param name="count">Maximum number of bytes to read.</param>
+        /// <returns>Number of bytes read, less than count when the value ends before, 0 at or after its end.</returns>
+        public int ReadValue(uint position,byte[] buffer,int index,int count)
+            {
+            if (buffer==null)
+                {
+                throw new ArgumentNullException(nameof(buffer));
+                }
+            if (index<0 || index>buffer.Length)
+                {
+                throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            if (count<0 || count>buffer.Length-index)
+                {
+                throw new ArgumentOutOfRangeException(nameof(count));
+                }
+            uint length=ValueLength;
+            ushort valueOffset=ValueOffset;
+            CheckValueBounds(valueOffset,length);
+            if (position>=length || count==0)
+                {
+                return 0;
+                }
+            int read=(int)Math.Min(length-position,(uint)count);
+            Marshal.Copy(Segment.Data+(int)Offset+valueOffset+(int)position,buffer,index,read);
+            return read;
+            }
+
+        /// <summary>
+        /// Checks that the resident value lies inside the attribute.
+        /// </summary>
+        /// <param name="valueOffset">Value offset from the start of the attribute.</param>
+        /// <param name="length">Value length in bytes.</param>
+        private void CheckValueBounds(ushort valueOffset,uint length)
+            {
+            if (((ulong)valueOffset+length)>Length)
+                {
+                throw new NTFSException(Str.Get("NTFSException_InvalidAttrOffsetLength",valueOffset,length));
                 }
             }
         }
